In a recipe, the size threshold of a deletion can only be given as a bare number of metres. Someone who wants to drop parts below 25 millimetres has to write 0.025, where a slipped decimal deletes the wrong parts, and writing 25mm makes the recipe fail to load.

Let the threshold in a recipe carry a unit: mm, cm, m or in, for inches, in lower case, with or without a space before it. A bare number must keep meaning metres, unknown units must still be rejected, and saved recipes must keep storing plain metres.

The threshold is a double that its own comment defines as a bounding box diagonal in metres. On reading, the text of the sizeThreshold attribute goes straight into double.Parse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no unit. So the only way to express a size is a bare number, and the reader of the recipe has to know that it is in metres, because the attribute text itself does not say so.

That is awkward for this value in particular. Thresholds for dropping small parts are likely to be thought of in millimetres or inches, and converting by hand to a fraction of a metre invites an error of a factor of ten. Such an error parses without complaint and then changes which parts a size-based deletion takes. With a unit next to the number the recipe says what its author meant.

I keep SizeThreshold itself in metres and convert only where the attribute is read. The alternative would be to remember the unit next to the number, but then everything that handles the value would have to know about it. The reorganize command builds a DeleteCmdArgs by assigning SizeThreshold directly from another delete action's SizeThreshold, so a plain double in metres is what that caller supplies today, and it stays correct without any change there.

Writing also stays as it is: a bare number in the round-trip "R" format. That text is stored data, and a reader that only knows bare numbers can still load it. The consequence is that a recipe read with 25mm and saved again contains 0.025. The size is the same but the spelling is not, so the header comment that calls reading and writing symmetric needs to be more precise: what is written reads back the same, while a unit that was read is not written again.

The order in which endings are checked matters, because both mm and cm also end in m. If m were tried first, 25mm would leave 25m as the number and fail. I therefore test mm, cm and in first, and m last. The comparison is ordinal and case-sensitive, so 25MM remains an error; I prefer that to guessing, since upper and lower case mean different things in unit prefixes. An unknown unit needs no check of its own: 25ft matches no ending and goes to double.Parse whole, and 25km loses its m and leaves 25k, so both still end in a FormatException, as they do today.

The arithmetic deserves some care, because the result is written with every digit. Multiplying by 0.001 uses a factor that a double cannot hold exactly, and for some whole numbers of millimetres that leaves a stray last digit. Dividing by 1000.0 rounds only once when the number itself is exact, so 25mm gives the same double as the text 0.025. For inches I multiply by 254.0 and divide by 10000.0 for the same reason, which makes 1in the same double as 0.0254.

Taking two inputs through both versions: sizeThreshold="25mm" throws a FormatException from double.Parse under the present line, and under the new one the ending mm is cut off, 25 is parsed and divided, and SizeThreshold becomes 0.025. The input sizeThreshold="0.025" gives 0.025 in both, because no ending matches and the text reaches the same parse call with the same arguments. The named values NaN and Infinity do not end in any of the four units either, so they parse as before.

White space needs a small decision. A trailing space after a bare number is accepted now, so it would be odd if a space after a unit broke it; I trim the end before looking for the unit. A space between number and unit needs nothing extra, because NumberStyles.Float already allows trailing white space in the number part. For a bare number I pass on the untrimmed text, so that exactly the same inputs are accepted and refused as before. A unit with no number leaves an empty string, which double.Parse rejects with a FormatException.

A test should read 25mm, 2.5 cm, 1in and 3m and expect 0.025, 0.025, 0.0254 and 3, with and without a space. It should read 0.025 and 1E-3 as bare metres, and expect a FormatException for 25ft, 25km, 25MM and mm alone. One round trip should pin the stored form: read 25mm, write it, and find sizeThreshold="0.025". The comments on the class and on the property should state the accepted units and the fixed metres, since they are where a recipe author or a caller is likely to look.

@@ -1,8 +1,9 @@
 /*
  * Holds a single deletion action: which entity it targets (by fingerprint), the deletion mode, and
  * a size threshold, all kept as attributes of the action element. The two fingerprint methods let
- * the product refresh or complete the stored fingerprint in place. Reading and writing are
- * symmetric: the catalog turns the fingerprint into text on write and back on read.
+ * the product refresh or complete the stored fingerprint in place. What is written reads back the
+ * same: the catalog turns the fingerprint into text on write and back on read. A size threshold
+ * may also be read with a unit, but it is kept and written in metres.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The deletion of one entity (an occurrence, an instance, or a GD&amp;T or other child).
     /// In a recipe: Action fingerprint="..." deleteAction="..." sizeThreshold="...".
+    /// The size threshold is a number of metres, or a number with one of the units mm, cm, m or in
+    /// (inches), such as "25mm" or "0.5 in".
     /// </summary>
     [Serializable]
     public class DeleteCmdArgs : CadCommandArgs, IDeleteCmdArgs
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// The size (bounding box diagonal, in metres) a size-based deletion compares with.
+        /// It is in metres whatever unit the recipe used; the unit itself is not kept.
         /// </summary>
         public double SizeThreshold { get; set; }
 
@@ -63,7 +67,7 @@
                 DeleteAction = (EPartDeletionMode)Enum.Parse(typeof(EPartDeletionMode), deleteAction);
             string sizeThreshold = reader.GetAttribute("sizeThreshold");
             if (sizeThreshold != null)
-                SizeThreshold = double.Parse(sizeThreshold, NumberStyles.Float, CultureInfo.InvariantCulture);
+                SizeThreshold = ParseSizeInMetres(sizeThreshold);
         }
 
         protected override void WriteXmlContent(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
@@ -71,8 +75,36 @@
             if (Fingerprint != null)
                 writer.WriteAttributeString("fingerprint", fingerprintCatalog.AddToOrUpdateCatalog(Fingerprint));
             writer.WriteAttributeString("deleteAction", DeleteAction.ToString());
-            // The round-trip "R" format writes text that parses back to exactly the same double.
+            // Always a bare number of metres, whatever unit was read. The round-trip "R" format
+            // writes text that parses back to exactly the same double.
             writer.WriteAttributeString("sizeThreshold", SizeThreshold.ToString("R", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Turns the size text of a recipe into metres. A number without a unit is in metres
+        /// already. Units are lower case; any other ending fails like text that is not a number.
+        /// </summary>
+        private static double ParseSizeInMetres(string text)
+        {
+            string size = text.TrimEnd();
+            // Scaling by whole numbers makes "25mm" the same double as "0.025"; a factor of 0.001
+            // would add a rounding error of its own.
+            if (size.EndsWith("mm", StringComparison.Ordinal))
+                return ParseNumberBefore("mm", size) / 1000.0;
+            if (size.EndsWith("cm", StringComparison.Ordinal))
+                return ParseNumberBefore("cm", size) / 100.0;
+            if (size.EndsWith("in", StringComparison.Ordinal))
+                return ParseNumberBefore("in", size) * 254.0 / 10000.0;
+            // Metres come last, since "mm" and "cm" end in "m" too.
+            if (size.EndsWith("m", StringComparison.Ordinal))
+                return ParseNumberBefore("m", size);
+            return ParseNumber(text);
+        }
+
+        private static double ParseNumberBefore(string unit, string size) =>
+            ParseNumber(size.Substring(0, size.Length - unit.Length));
+
+        private static double ParseNumber(string text) =>
+            double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
